The companion's minimap pin only moves when the marker does its refresh, once every 2 seconds. While Hati runs, the pin jumps in steps and can sit well behind the real position. That makes it hard to follow the dog on the map or spot where it just stopped. The pin should move smoothly with the companion between refreshes. The existing rules should stay as they are: when the pin is cleared, which label it shows, and the 2-second check for ownership and map preference.

At the moment, `Update` returns straight away unless `Time.time` has reached `nextUpdate`, and then it pushes `nextUpdate` 2 seconds ahead. Everything happens inside that slow branch. It finds the dog or its ZDO, checks the owner and the map preference, picks the label, sets `current` from `dog.transform.position` or `zdo.GetPosition()`, and writes it to `pin.m_pos`. So between refreshes the pin stays wherever the last refresh put it. Take a dog moving at 8 m/s, refreshed at t=10.0. At t=11.5 it is about 12 m away from its pin, and just before t=12 it is about 16 m away. That lag is the whole cause of the jumpy marker.

I want to keep the expensive and rule-bearing work on the 2-second cadence. That covers `FindOwnedDog`, the `GetComponent` lookup for the lifecycle, the owner and preference checks, and the label rebuild, which removes and re-adds the pin. Only the position needs to move every frame. So the refresh remembers what it found, in new `trackedDog` and `trackedZdo` fields. The early-return branch then calls a small `Follow` method instead of returning with nothing done. Moving the whole refresh into every frame would be the obvious alternative, but it would repeat those searches each frame for nothing. It would also churn pins whenever the label flips.

`Follow` has to be careful not to move the pin for the wrong thing. It does nothing unless a pin exists and the minimap is still the same instance it was placed on. The `ZDOMan` instance and the local player's ID must also still match what the last refresh stored. Otherwise the pin belongs to a world or player that is going away, and the next refresh will clear it anyway. If the loaded body is still alive by Unity's null check, the pin takes its transform position. If the body has been unloaded or destroyed, it falls back to the tracked ZDO. It only does so while that ZDO still carries `aifriend.dog.owner` equal to `ownerId`. A ZDO object may probably be recycled for another object after the companion's is destroyed, and the owner check keeps the pin from drifting to an unrelated spot for up to 2 seconds.

`Clear` must also drop both tracked references, so that a cleared marker never follows anything. It is called when the references change, when the ZDO is missing or the preference is 0, and from `OnDisable` and `OnDestroy`. Because `Follow` returns unless a pin exists, the follow step never acts while the marker is hidden. A map preference switched to 0 still takes effect at the next refresh, exactly as today. Between refreshes the pin only moves; it is never created or removed. The header comment claims the pin is simply "refreshed every 2 seconds" with a position that follows the body or ZDO. It needs to say that the full refresh stays on that cadence and that the position now follows every frame under the conditions above.

With the new code, in the example above, the pin at t=11.5 sits at the dog's t=11.5 position rather than its t=10.0 one. Now suppose the body unloads at t=11 and its ZDO keeps the same owner. The pin then tracks `trackedZdo.GetPosition()` until the refresh at t=12 re-evaluates everything. Now suppose instead that the ZDO stops naming `ownerId`. The pin then stays put until that refresh clears it.

A test should pin down three things. A pin placed at refresh moves with the body on a frame before `nextUpdate`. A cleared marker stays cleared between refreshes. And a ZDO whose owner value changes does not drag the pin along.

@@ -1,8 +1,10 @@
 /*
- * Keeps one minimap pin on the local player's companion, refreshed every 2 seconds. The pin is
- * cleared when the minimap, ZDOMan or local player changes. It is also cleared when no companion
+ * Keeps one minimap pin on the local player's companion, fully refreshed every 2 seconds. The pin
+ * is cleared when the minimap, ZDOMan or local player changes. It is also cleared when no companion
  * ZDO owned by that player is found, or when its map preference is 0. Otherwise its label follows
- * the life state, and its position follows the loaded body or else the ZDO.
+ * the life state, and its position follows the loaded body or else the ZDO. Between refreshes the
+ * position keeps following, every frame, the body or ZDO found by the last refresh, while the
+ * minimap, ZDOMan and local player are unchanged and the ZDO still names the same owner.
  */
 using UnityEngine;
 
@@ -15,10 +17,13 @@
         private ZDOMan world;
         private long ownerId;
         private float nextUpdate;
+        private CompanionDog trackedDog;
+        private ZDO trackedZdo;
 
         private void Update()
         {
-            if (Time.time < nextUpdate) return;
+            // Between full refreshes only the pin position moves, with what the last refresh found.
+            if (Time.time < nextUpdate) { Follow(); return; }
             nextUpdate = Time.time + 2f;
             Player player = Player.m_localPlayer;
             // A changed minimap or world instance means the old pin belongs elsewhere, so it is
@@ -41,12 +46,27 @@
             if (pin != null && pin.m_name != label) { map.RemovePin(pin); pin = null; }
             if (pin == null) pin = map.AddPin(current, Minimap.PinType.Icon3, label, false, false);
             if (pin != null) { pin.m_pos = current; pin.m_name = label; }
+            trackedDog = dog;
+            trackedZdo = pin != null ? zdo : null;
+        }
+
+        private void Follow()
+        {
+            if (pin == null || !map || map != Minimap.instance || world != ZDOMan.instance) return;
+            Player player = Player.m_localPlayer;
+            if (!player || player.GetPlayerID() != ownerId) return;
+            if (trackedDog) { pin.m_pos = trackedDog.transform.position; return; }
+            // Once the body is gone the ZDO is followed only while it still belongs to this owner.
+            if (trackedZdo != null && trackedZdo.GetLong("aifriend.dog.owner", 0L) == ownerId)
+                pin.m_pos = trackedZdo.GetPosition();
         }
 
         private void Clear()
         {
             if (map && pin != null) map.RemovePin(pin);
             pin = null;
+            trackedDog = null;
+            trackedZdo = null;
         }
 
         private void OnDisable() { Clear(); }
